Listeners added with a weak reference stay in the handler chain forever once their target object is collected. They cannot be matched for removal any more, so long-lived chains slowly fill with dead entries. Callers need a way to clear those entries out of a chain.

Each call to AddWeakEventHandler appends a delegate bound to a WeakListener, and a weakly held target can be collected at any time. After that, Invoke just returns without calling anything. But Matches compares the handler's target with this.Target, which is now null. An instance-method handler always has a non-null target, so RemoveWeakEventHandler can never find that entry again. The comment in Matches says as much. The dead wrapper, its WeakListener and its WeakReference therefore stay in the chain for as long as the chain itself lives. Every raise still walks past them.

I want an explicit pruning step: an extension method on MessageEventHandler that returns the chain without the dead wrappers. One alternative is to prune inside AddWeakEventHandler or RemoveWeakEventHandler. That would quietly change what those methods return. It would also leave a chain that is only ever raised, and never edited, still growing dead entries. A separate method keeps the existing calls exactly as they are and lets the owner of the event choose when to clean up. To decide whether an entry is dead, WeakListener gets an IsAlive property. It is true when no weak reference is used, which covers strongly held targets and static methods. Otherwise it follows weakTarget.IsAlive. Delegates in the chain that are not WeakListener wrappers are left alone.

For the removal itself I use Delegate.Remove with the exact invocation-list entry. Each wrapper is bound to its own WeakListener instance, so it equals only itself and exactly that entry goes. A null source gives null, and a chain whose entries are all dead gives null, in line with Delegate.Remove. The Matches comment needs to point to the new method instead of leaving the reader with no way out.

Example: a chain holding one weak wrapper for A.OnMessage, where A has been collected. Today that chain stays non-null forever, and removing A's handler changes nothing. With pruning it becomes null. A chain with a live B wrapper followed by a dead A wrapper becomes a chain with only B's wrapper, and B still runs when the chain is raised. Tests should pin down both cases, plus a strong or static listener surviving the prune.

@@ -53,11 +53,20 @@
                 get { return this.weakTarget == null ? this.target : this.weakTarget.Target; }
             }
 
+            /// <summary>
+            /// False only once a weakly held target has been collected. Strongly held and static
+            /// listeners are always alive.
+            /// </summary>
+            public bool IsAlive
+            {
+                get { return this.weakTarget == null || this.weakTarget.IsAlive; }
+            }
+
             public bool Matches(Delegate handler)
             {
                 // A handler always has a non-null target for an instance method. So once this
-                // listener's target is collected, no handler matches it any more and it can't be
-                // removed this way.
+                // listener's target is collected, no handler matches it any more. Such a listener
+                // is removed by RemoveDeadEventHandlers instead.
                 return handler.Method == this.method && ReferenceEquals(handler.Target, this.Target);
             }
 
@@ -132,6 +141,28 @@
             return result;
         }
 
+        /// <summary>
+        /// 移除目标对象已被回收的事件处理
+        /// </summary>
+        /// <param name="source">当前的事件处理</param>
+        /// <returns>清理后的事件处理，没有剩余时为null</returns>
+        public static MessageEventHandler RemoveDeadEventHandlers(this MessageEventHandler source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+            var result = source;
+            foreach (var item in source.GetInvocationList())
+            {
+                if (item.Target is WeakListener listener && !listener.IsAlive)
+                {
+                    result = (MessageEventHandler)Delegate.Remove(result, item);
+                }
+            }
+            return result;
+        }
+
         #endregion
     }
 }
